Free mode defines its five tasks in three places that have to agree: the hard-coded range for the random pick, a long switch of near-identical blocks, and the comments. Adding or adjusting a task means copying a block and keeping those in step. Worse, a restart whose saved task number is missing or stale yields 0, which matches no task, so the scene comes up empty, and the next restart saves that 0 again. I want each task described once, the random pick to follow those descriptions, and an unusable saved number to fall back to a fresh random task.

Today `Start` chooses the task number in one expression. If the restart flag read through `PlayerPrefs.GetInt(Utility.IsRestartFreeMode, 0)` equals 1, it reads `Utility.FREEMODE_RANDOMNUMBER` with no default. Otherwise it calls `UnityEngine.Random.Range(1, 6)`. `GenaratePrefab` then switches on that number across five cases. Each case instantiates a Resources prefab, finds or loads a transform for `GameManager`, or sets up a `HairToolController` in case 5. Each then turns on some buttons by index, writes `noOfItems` on the viewport's `ScrollController`, and sets the two `RotateFace` flags.

The blocks are mostly the same statements with different numbers. The upper bound 6 in `Range` and the switch labels 1 to 5 only agree by hand. Nothing ties them together.

The real fault is in the restart path. The comment in `Start` already admits that an unwritten key gives 0 and that 0 matches no case. With the flag at 1 and no saved number, `randomSelectonOfTypeTask` is 0. The switch falls through without building anything: no prefab, no buttons, no scroll count, no camera flags. If the player presses restart from that empty scene, `RestartFreeMode` saves 0 and sets the flag to 1 again, so every restart repeats the empty scene. Only submit or menu clear the flag. A stale number such as 7 from some other build of the data behaves the same way.

I want the tasks to live in one table keyed by task number. Each entry holds the Resources path, a setup step that runs on the instantiated prefab, the button indices, the scroll item count, and whether the Y angle is clamped. `GenaratePrefab` then becomes one straight path that looks up the entry and applies it. `Start` can ask the same table whether a saved number is usable, and it can draw a fresh number from the table's keys rather than from a literal range. Adding a sixth task then means adding one entry.

The table has to be built when it is read, not in `Awake` or `OnEnable`. The paths are public fields. The host code adds the component and only afterwards assigns `BeardCutLoad`, `hairCut`, `pathForTask1` and the rest. Since adding a component runs `Awake` and `OnEnable` at once, a table built there would capture null paths. So a private method builds a fresh dictionary on each call, reading the fields at that moment. It runs once from `Start` and once from `GenaratePrefab`. That is two small allocations per scene load, which does not matter.

The task-specific steps do not fit a single child index. Task 1 uses `GetChild(0).GetChild(1)`. Tasks 2 and 3 use `GetChild(3)`, and task 3 also logs that child's name first. Task 4 ignores the hair prefab's transform and instantiates one of two boards. Task 5 adds a `HairToolController`. So each entry carries an `Action<GameObject>` rather than a child path. Beard and board handling share a helper that assigns `beardParent` and then calls `GetAllBeardDetails`, which keeps the existing order. The board choice and the hair tool setup move into their own private methods with their bodies unchanged. `System` is already imported, so `Action` needs nothing new, and `Dictionary` comes from the already imported generic collections namespace.

I considered deriving the scroll count from the number of button indices, because tasks 1 to 4 match: six, three, four and three. Task 5 breaks this. It turns on no buttons from `alluiButtons` but sets `noOfItems` to 1. So the count stays an explicit field, and each value is copied from its case. `canRotateXAngle` is true in every case, so it stays a plain assignment and gets no field.

Order inside each task must not change, because `GameManager` and `HairToolController` may depend on it. Each task instantiates its prefab first, then runs its setup, then activates buttons, then writes the scroll count and camera flags. That matches every case in the switch. In task 4 the board is still loaded after the hair prefab. In task 3 the name is still logged before `beardParent` is set. In task 5, `Countinghair` still runs before `noOfItems` is written.

The log lines stay. `"1" + randomSelectonOfTypeTask` is still logged on entry, and the per-task log of the bare number is written with `ToString()`, so task 3 still prints "3". The log inside `ActiveUiButtons` is untouched.

For the random pick, I take the table's keys, sort them, and index with `Random.Range(0, count)`. The int overload excludes the upper bound, so a table of 1 to 5 gives each number with probability one fifth, the same as `Range(1, 6)`. Sorting only makes the index mapping independent of dictionary enumeration order.

Take a fresh start with the flag at 0. Today the number comes from `Range(1, 6)`. Under the new code the sorted keys are 1, 2, 3, 4, 5, and `Range(0, 5)` picks one of them. Suppose the pick is task 3. The scissor prefab is built, its child 3 is logged and assigned, buttons 0, 1, 2 and 8 turn on, `noOfItems` is 4 and the Y angle is clamped, exactly as in case 3 today.

Now take a restart where the flag is 1 but `FREEMODE_RANDOMNUMBER` was never written. Today the number is 0 and `GenaratePrefab` builds nothing. Under the new code `Start` sees that 0 is not a key, logs a warning because this was a restart, and draws a random task. A scene is built, and the next restart saves a valid number.

If `GenaratePrefab` is called directly with an unknown number, it still builds nothing. It now logs a warning and returns early instead of falling silently out of the switch. The number itself is not changed there, because callers outside `Start` presumably set it deliberately.

Public names stay as they are: the five path fields, the two board paths, both button lists, `viewport`, `Camera`, `GenaratePrefab`, `ActiveUiButtons`, and the three mode methods. The host's assignments therefore compile and behave as before. The saved keys and their meaning also stay, so existing saved data still works. The header comment, the field comment and the comment in `Start` describe the fallback and the table. I keep the note on `alluiButtons` needing nine entries, since task 3 still reaches index 8.

A test should pin several things. Each task number from 1 to 5 activates the same button indices and sets the same scroll count and clamp flag as before. A restart flag of 1 with the saved number missing, or set to 0 or 7, still produces a built task. A restart with a saved valid number rebuilds that same number. A fresh start only ever yields 1 to 5.

@@ -1,7 +1,8 @@
 /*
  * Builds one of five free-mode barber tasks when the scene starts and handles leaving or replaying
- * it. Start picks the task number: the saved one after a restart, otherwise a random one.
- * GenaratePrefab then instantiates the matching Resources prefab and hands a beard or board
+ * it. Start picks the task number: the saved one after a restart, otherwise (or when the saved
+ * number names no task) a random one. Every task is described once in a table that
+ * GenaratePrefab reads: it instantiates the matching Resources prefab and hands a beard or board
  * transform to GameManager, or sets up a HairToolController for case 5. It also turns on that
  * task's UI buttons and sets the scroll item count and camera flags. RestartFreeMode saves the
  * number and a restart flag for the next Start to read, while SubmitFreeMode and MenuFreeMode
@@ -41,9 +42,22 @@
     public GameObject viewport;
     public GameObject Camera;
     /// <summary>
-    /// Set on Start: the saved task after a restart, else a random one from 1 to 5.
+    /// Set on Start: the saved task after a restart when it names a known task, else a random one
+    /// from the task table (1 to 5).
     /// </summary>
     private int randomSelectonOfTypeTask;
+
+    /// <summary>
+    /// Everything GenaratePrefab needs to build one free-mode task.
+    /// </summary>
+    private class FreeModeTask
+    {
+        public string prefabPath;
+        public Action<GameObject> setupPrefab;
+        public int[] uiButtonIndices;
+        public int noOfScrollItems;
+        public bool canClampYAngle;
+    }
 
     private void OnEnable()
     {
@@ -58,115 +72,121 @@
 
     void Start()
     {
-        // Range with int arguments excludes the upper bound, so a fresh pick is 1 to 5. After a
-        // restart the saved number is read instead; if that key was never written, GetInt returns
-        // 0, which matches no case in GenaratePrefab.
-        randomSelectonOfTypeTask = PlayerPrefs.GetInt(Utility.IsRestartFreeMode, 0) == 1 ? PlayerPrefs.GetInt(Utility.FREEMODE_RANDOMNUMBER) : UnityEngine.Random.Range(1, 6);
+        Dictionary<int, FreeModeTask> tasks = GetFreeModeTasks();
+        // After a restart the saved number is read; if that key was never written GetInt returns
+        // 0, and a saved number that names no task gets a fresh random pick instead of an empty
+        // scene.
+        bool isRestart = PlayerPrefs.GetInt(Utility.IsRestartFreeMode, 0) == 1;
+        randomSelectonOfTypeTask = isRestart ? PlayerPrefs.GetInt(Utility.FREEMODE_RANDOMNUMBER, 0) : 0;
+        if (!tasks.ContainsKey(randomSelectonOfTypeTask))
+        {
+            if (isRestart)
+            {
+                Debug.LogWarning("Saved free mode task " + randomSelectonOfTypeTask + " is unknown, picking a random task");
+            }
+            randomSelectonOfTypeTask = PickRandomTask(tasks);
+        }
         GenaratePrefab();
     }
 
+    private int PickRandomTask(Dictionary<int, FreeModeTask> tasks)
+    {
+        List<int> taskNumbers = new List<int>(tasks.Keys);
+        taskNumbers.Sort();
+        // Range with int arguments excludes the upper bound, so every task number can come up.
+        return taskNumbers[UnityEngine.Random.Range(0, taskNumbers.Count)];
+    }
+
+    /// <summary>
+    /// Describes every free-mode task by its number. Built on each call so it reads the Resources
+    /// paths as they are set at that moment, which can be after Awake and OnEnable have run.
+    /// </summary>
+    private Dictionary<int, FreeModeTask> GetFreeModeTasks()
+    {
+        return new Dictionary<int, FreeModeTask>
+        {
+            {
+                1, new FreeModeTask
+                {
+                    prefabPath = BeardCutLoad,
+                    // In this prefab the beard root is child 1 of the first child.
+                    setupPrefab = prefab => SetBeardParent(prefab.transform.GetChild(0).GetChild(1)),
+                    uiButtonIndices = new[] { 0, 1, 2, 3, 4, 5 },
+                    noOfScrollItems = 6,
+                    canClampYAngle = true
+                }
+            },
+            {
+                2, new FreeModeTask
+                {
+                    prefabPath = beardCutWidRazor,
+                    setupPrefab = prefab => SetBeardParent(prefab.transform.GetChild(3)),
+                    uiButtonIndices = new[] { 0, 1, 2 },
+                    noOfScrollItems = 3,
+                    canClampYAngle = true
+                }
+            },
+            {
+                3, new FreeModeTask
+                {
+                    prefabPath = beardCutWidScissor,
+                    setupPrefab = prefab =>
+                    {
+                        Debug.Log(prefab.transform.GetChild(3).gameObject.name);
+                        SetBeardParent(prefab.transform.GetChild(3));
+                    },
+                    uiButtonIndices = new[] { 0, 1, 2, 8 },
+                    noOfScrollItems = 4,
+                    canClampYAngle = true
+                }
+            },
+            {
+                4, new FreeModeTask
+                {
+                    prefabPath = hairCut,
+                    // Here beardParent is the board, not the hair prefab.
+                    setupPrefab = prefab => SetBeardParent(LoadRandomBoard()),
+                    uiButtonIndices = new[] { 0, 1, 2 },
+                    noOfScrollItems = 3,
+                    canClampYAngle = false
+                }
+            },
+            {
+                5, new FreeModeTask
+                {
+                    prefabPath = hairCutScissor,
+                    setupPrefab = SetupHairToolController,
+                    // No buttons from alluiButtons, but a single scroll item.
+                    uiButtonIndices = new int[0],
+                    noOfScrollItems = 1,
+                    canClampYAngle = false
+                }
+            }
+        };
+    }
+
     public void GenaratePrefab()
     {
-        GameObject createPrefabForFreeMode = null;
         Debug.Log("1" + randomSelectonOfTypeTask);
-        switch (randomSelectonOfTypeTask)
-        {
-            case 1:
-                Debug.Log("1");
-                createPrefabForFreeMode = (GameObject)Instantiate(Resources.Load(BeardCutLoad));
-                // In this prefab the beard root is child 1 of the first child; as in every beard
-                // case, beardParent is assigned before GetAllBeardDetails runs.
-                GameManager.instance.beardParent = createPrefabForFreeMode.transform.GetChild(0).GetChild(1);
-                GameManager.instance.GetAllBeardDetails();
-                ActiveUiButtons(0);
-                ActiveUiButtons(1);
-                ActiveUiButtons(2);
-                ActiveUiButtons(3);
-                ActiveUiButtons(4);
-                ActiveUiButtons(5);
-                // The scroll item count matches the number of buttons turned on above, six here.
-                viewport.GetComponent<ScrollController>().noOfItems = 6;
-                Camera.GetComponent<RotateFace>().canRotateXAngle = true;
-                // The beard cases 1 to 3 clamp the Y angle, while the hair cases 4 and 5 leave it
-                // unclamped.
-                Camera.GetComponent<RotateFace>().canClampYAngle = true;
-                break;
-            case 2:
-                Debug.Log("2");
-                createPrefabForFreeMode = (GameObject)Instantiate(Resources.Load(beardCutWidRazor));
-                GameManager.instance.beardParent = createPrefabForFreeMode.transform.GetChild(3);
-                GameManager.instance.GetAllBeardDetails();
-                ActiveUiButtons(0);
-                ActiveUiButtons(1);
-                ActiveUiButtons(2);
-                viewport.GetComponent<ScrollController>().noOfItems = 3;
-                Camera.GetComponent<RotateFace>().canRotateXAngle = true;
-                Camera.GetComponent<RotateFace>().canClampYAngle = true;
-                break;
-            case 3:
-                Debug.Log("3");
-                createPrefabForFreeMode = (GameObject)Instantiate(Resources.Load(beardCutWidScissor));
-                Debug.Log(createPrefabForFreeMode.transform.GetChild(3).gameObject.name);
-                GameManager.instance.beardParent = createPrefabForFreeMode.transform.GetChild(3);
-                GameManager.instance.GetAllBeardDetails();
-                ActiveUiButtons(0);
-                ActiveUiButtons(1);
-                ActiveUiButtons(2);
-                ActiveUiButtons(8);
-                viewport.GetComponent<ScrollController>().noOfItems = 4;
-                Camera.GetComponent<RotateFace>().canRotateXAngle = true;
-                Camera.GetComponent<RotateFace>().canClampYAngle = true;
-                break;
-            case 4:
-                Debug.Log("4");
-                createPrefabForFreeMode = (GameObject)Instantiate(Resources.Load(hairCut));
-
-                // Range(0, 2) yields 0 or 1; 1 loads pathForTask2 and 0 loads pathForTask1.
-                int getRandomlyBoard = UnityEngine.Random.Range(0, 2);
-                GameObject BoardRef;
-                if (getRandomlyBoard == 1)
-                {
-                    BoardRef = (GameObject)Instantiate(Resources.Load(pathForTask2));
-                }
-
-                else
-                {
-                    BoardRef = (GameObject)Instantiate(Resources.Load(pathForTask1));
-                }
-                // Here beardParent is the board, not the hair prefab, whose reference stays only
-                // in the local variable.
-                GameManager.instance.beardParent = BoardRef.transform;
-                GameManager.instance.GetAllBeardDetails();
-                ActiveUiButtons(0);
-                ActiveUiButtons(1);
-                ActiveUiButtons(2);
-                viewport.GetComponent<ScrollController>().noOfItems = 3;
-                Camera.GetComponent<RotateFace>().canRotateXAngle = true;
-                Camera.GetComponent<RotateFace>().canClampYAngle = false;
-                break;
-            case 5:
-                Debug.Log("5");
-                createPrefabForFreeMode = (GameObject)Instantiate(Resources.Load(hairCutScissor));
-                // The component is added per run rather than placed in the scene, so its uiTools
-                // list is built here from the inspector list before use.
-                var hairToolController = gameObject.AddComponent<HairToolController>();
-                hairToolController.uiTools = new List<GameObject>();
-                foreach (GameObject tool in uibuttonsForhairToolController)
-                {
-                    Debug.Log(tool.name);
-
-                    hairToolController.uiTools.Add(tool);
-                }
-                // The short hair root is child 4 of the prefab, and Countinghair is called only
-                // after it is assigned.
-                this.gameObject.GetComponent<HairToolController>().allShortHairParent = createPrefabForFreeMode.transform.GetChild(4).gameObject;
-                this.gameObject.GetComponent<HairToolController>().Countinghair();
-                // Case 5 turns on no buttons from alluiButtons and shows a single scroll item.
-                viewport.GetComponent<ScrollController>().noOfItems = 1;
-                Camera.GetComponent<RotateFace>().canRotateXAngle = true;
-                Camera.GetComponent<RotateFace>().canClampYAngle = false;
-                break;
-        }
+        FreeModeTask task;
+        if (!GetFreeModeTasks().TryGetValue(randomSelectonOfTypeTask, out task))
+        {
+            Debug.LogWarning("No free mode task " + randomSelectonOfTypeTask + ", nothing is built");
+            return;
+        }
+        Debug.Log(randomSelectonOfTypeTask.ToString());
+        GameObject createPrefabForFreeMode = (GameObject)Instantiate(Resources.Load(task.prefabPath));
+        // The task's own setup runs before its buttons, scroll count and camera flags are applied.
+        task.setupPrefab(createPrefabForFreeMode);
+        foreach (int buttonIndex in task.uiButtonIndices)
+        {
+            ActiveUiButtons(buttonIndex);
+        }
+        viewport.GetComponent<ScrollController>().noOfItems = task.noOfScrollItems;
+        Camera.GetComponent<RotateFace>().canRotateXAngle = true;
+        // The beard tasks 1 to 3 clamp the Y angle, while the hair tasks 4 and 5 leave it
+        // unclamped.
+        Camera.GetComponent<RotateFace>().canClampYAngle = task.canClampYAngle;
     }
 
     /// <summary>
@@ -175,6 +195,50 @@
     public void ActiveUiButtons(int i){
         Debug.Log("askjdlkajdlkdjalsdj...");
         alluiButtons[i].SetActive(true);
+    }
+
+    /// <summary>
+    /// As in every beard or board task, beardParent is assigned before GetAllBeardDetails runs.
+    /// </summary>
+    private void SetBeardParent(Transform beardParent)
+    {
+        GameManager.instance.beardParent = beardParent;
+        GameManager.instance.GetAllBeardDetails();
+    }
+
+    private Transform LoadRandomBoard()
+    {
+        // Range(0, 2) yields 0 or 1; 1 loads pathForTask2 and 0 loads pathForTask1.
+        int getRandomlyBoard = UnityEngine.Random.Range(0, 2);
+        GameObject BoardRef;
+        if (getRandomlyBoard == 1)
+        {
+            BoardRef = (GameObject)Instantiate(Resources.Load(pathForTask2));
+        }
+
+        else
+        {
+            BoardRef = (GameObject)Instantiate(Resources.Load(pathForTask1));
+        }
+        return BoardRef.transform;
+    }
+
+    private void SetupHairToolController(GameObject createPrefabForFreeMode)
+    {
+        // The component is added per run rather than placed in the scene, so its uiTools
+        // list is built here from the inspector list before use.
+        var hairToolController = gameObject.AddComponent<HairToolController>();
+        hairToolController.uiTools = new List<GameObject>();
+        foreach (GameObject tool in uibuttonsForhairToolController)
+        {
+            Debug.Log(tool.name);
+
+            hairToolController.uiTools.Add(tool);
+        }
+        // The short hair root is child 4 of the prefab, and Countinghair is called only
+        // after it is assigned.
+        this.gameObject.GetComponent<HairToolController>().allShortHairParent = createPrefabForFreeMode.transform.GetChild(4).gameObject;
+        this.gameObject.GetComponent<HairToolController>().Countinghair();
     }
 
     public void SubmitFreeMode()
